Each dynamic product property gets its editor from whichever data type setting happens to come first, so a data type with an unrelated setting, such as a maximum length, reports that setting's value as its editor. Let an installation say which setting holds the editor. If that setting is missing or empty, use the data type's definition name. Without such a choice, results must stay as they are.

The editor of each item is decided inline while the DynamicPropertyBase is built. If productProperty.Properties has any entry, the value of the first one becomes Editor; otherwise BuiltInEditor is used. The entries are key/value pairs, yet the key is never looked at. So the present rule really says that any setting on a data type is an editor, and when there are several, the one that comes first wins. Nothing in that expression puts them in an order, so which one is first probably depends on how the database returns the rows.

Take a data type whose definition name is ShortText and whose only setting is MaxLength with value 50. Today Editor comes out as "50", which no front end can use to choose an input. With the editor setting's name configured as "Editor", the same data type gives "ShortText", because no entry matches. A data type with MaxLength = 50 followed by Editor = RichText gives "50" today and "RichText" once the name is configured. If no name is configured, both still give "50".

I want the name to be a property on the query class, EditorPropertyName, empty by default. Hard-coding a name would assume a naming convention that I can't confirm, and would silently change the output for everyone. A field on the query arguments would also work, but which setting holds the editor is a convention of the installation, not something that varies per request. The product controllers run this query through the IQuery interface and pass only arguments, so they needn't change; the name is set where the query is constructed, or in a subclass. The decision itself moves into a protected virtual ResolveEditor, in line with the overridable hierarchy check beside it, so the projection stays readable and a derived query can apply a richer rule.

Two cases need a decision once a name is set. When the setting is absent, I go to BuiltInEditor and not to the first entry, since falling back to an arbitrary setting would bring the same problem back. When the setting exists but its value is empty, I treat it as not chosen and also use BuiltInEditor. I compare names with OrdinalIgnoreCase, because they are probably typed by hand in an admin screen and a difference in casing shouldn't lose the editor. The comment above the return describes the old rule as the only one, so it has to point at the new method instead.

Tests can call ResolveEditor through a small subclass with hand-built ProductProperty instances, without a session. They should pin down that an unset name still yields the first value, or BuiltInEditor when there are no entries; that a configured name picks its value even when it is second; that casing doesn't matter; and that a missing or empty named setting yields BuiltInEditor.

@@ -125,8 +125,7 @@
 
             // Selected treats Value as a '|'-separated list and returns the keys of options whose
             // text matches an entry: Value "Red|Blue" with options (g1,Red), (g2,Green), (g3,Blue)
-            // gives [g1,g3]. Editor is the first data-type property value when the data type has
-            // any, else the data type's definition name.
+            // gives [g1,g3]. Editor is picked by ResolveEditor.
             return new ProductPropertiesQueryResult
                        {
                            Items =
@@ -138,7 +137,7 @@
                                         DefinitionFieldGuid = productProperty.DefinitionFieldGuid,
                                         Name = productProperty.Name,
                                         Selected = productProperty.Options.Where(option => productProperty.Value.Split('|').Contains(option.Value)).Select(x =>x.Key).ToList(),
-                                        Editor = productProperty.Properties.Any() ? productProperty.Properties.Select(property => property.Value).FirstOrDefault() : productProperty.BuiltInEditor
+                                        Editor = ResolveEditor(productProperty)
                                     }).ToList()
                        };
         }
@@ -158,6 +157,35 @@
         }
 
         /// <summary>
+        /// Name of the data-type setting that holds the editor, compared without regard to case.
+        /// When it is not set, the first setting of the data type is taken as the editor.
+        /// </summary>
+        public virtual string EditorPropertyName { get; set; }
+
+        /// <summary>
+        /// Picks the editor name of a property. With EditorPropertyName set, only the setting of
+        /// that name counts, and the data type's definition name is used when it is missing or
+        /// empty. Otherwise it is the first setting's value when the data type has any, else the
+        /// definition name.
+        /// </summary>
+        protected virtual string ResolveEditor(ProductProperty property)
+        {
+            if (string.IsNullOrEmpty(EditorPropertyName))
+            {
+                return property.Properties.Any()
+                           ? property.Properties.Select(setting => setting.Value).FirstOrDefault()
+                           : property.BuiltInEditor;
+            }
+
+            var namedEditor = property.Properties
+                .Where(setting => string.Equals(setting.Key, EditorPropertyName, StringComparison.OrdinalIgnoreCase))
+                .Select(setting => setting.Value)
+                .FirstOrDefault();
+
+            return string.IsNullOrEmpty(namedEditor) ? property.BuiltInEditor : namedEditor;
+        }
+
+        /// <summary>
         /// Entry of the in-memory hierarchy map for one definition: its direct parent definition
         /// ids and the guids of the fields declared on it.
         /// </summary>
